An output view item only knows where its text starts. When it stands for a stretch of text, neither its output line nor its task list text can say where that stretch ends, so the reader has to find it by eye. Let callers optionally supply an end position as well, which the item then owns and releases like the start. The end line and column should be readable, appear in the output line when the end lies after the start, and be available to descriptions as {3} and {4}. Items created without an end must behave exactly as they do now.

The item is built from a name, a project file, a description and a single EditPoint. Everything it can say about position comes from that one point: Column returns its LineCharOffset, and both string methods print one line and one column. If the item stands for a whole statement or block, the extent is lost at construction, and no later code can recover it from the item.

The two string methods show the gap in different ways. ToOutputViewItemString has a fixed format with one pair of numbers in the parentheses. ToTaskListItemString uses the description as the format string and fills an array of three arguments, so a description that mentions {3} makes String.Format throw FormatException. A caller that knows the end can therefore only write it into the name or description as fixed text, which goes stale as soon as the document is edited.

That last point decides how the end should be held. I could take two integers, but the start is an EditPoint, which follows its text when the document changes. A live start next to a frozen end would drift apart after the first inserted line. A second EditPoint keeps both ends moving together, and it fits the ownership rule that the constructor comment already states for the first one.

I prefer a second constructor to an optional parameter on the existing one. Source callers would probably not notice the difference, but an overload also keeps the old four-argument signature for anything already compiled against it. The old constructor simply forwards with a null end, so there is one place that assigns the fields. A null end means the item has a start only, which is precisely what every item is today.

Ownership brings a duty at disposal. The present code clears the project file and releases the start point through MemoryUtil.ReleaseComObject. The end point needs the same treatment, or each ranged item would hold on to a COM object. Since most items will have no end, I release it only when it is set; I would rather not assume how the helper treats a reference that was null from the beginning. The comment in the public Dispose names the fields that are cleared, so it has to mention the end point too. The new constructor's comment should also say that the two points must be separate objects, because releasing one object through both fields would release it twice.

For reading the end, I want an end line and an end column that fall back to the start when no end was supplied. That gives callers a sensible answer for every item: an item with only a start ends where it starts. The end column reports LineCharOffset just as Column does, so both are one-based and can be compared directly.

The output line needs a rule for when to show the end. Merely having an end point is not enough. Live points can collapse onto each other when the text between them is deleted, and a caller might pass them in the wrong order. A line that claims a range from a position to itself, or backwards, is noise. So the longer form appears only when the end point is greater than the start, using the comparison that EnvDTE offers on its text points; otherwise the line keeps the short form. Both points have to belong to the same document for that comparison to mean anything, which the constructor comment should state.

Take line 12 and offset 5 in C:\a.cs with the name X. The present code gives "C:\a.cs(12,4) : X", because the column is printed one lower than the offset. With an end at line 12 and offset 9, the new code gives "C:\a.cs(12,4,12,8) : X", applying the same subtraction to the end column. Four numbers in the order start line, start column, end line, end column is the customary layout for build messages on this platform. Whether whatever reads the pane jumps correctly from such a line still has to be checked in the running environment.

The task list text needs a different rule, because the description is the caller's template. If {3} and {4} were offered only while the end lies after the start, a description that works when the item is created could throw later, just because someone deleted some text. So the array grows to five whenever an end point was supplied, even if it has collapsed. With the description "{0}:{1}:{2}-{3}:{4}" and the positions above, the present code throws FormatException, while a ranged item gives "C:\a.cs:12:5-12:9". The columns here are one-based, as the existing {2} is.

For items without an end I keep the array at three. I could fill {3} and {4} with the start values there as well, but then a faulty description that fails today would quietly pass, and items created without an end are meant to behave exactly as before. The comment on the format string has to explain this distinction, since it currently says that anything beyond {2} throws.

Existing use stays intact. The service calls ToTaskListItemString, then reads the project file's full name and Line, and disposes the item; for an item without an end, each of those goes through the same steps as before. After disposal the end point is null, so the range check is false without touching a released object, and the string methods reach the cleared project file just as they do now.

Tests should pin the short output line for an item built with four arguments, the long line for an end after the start, and the short line again when the end equals or precedes the start. They should also cover a description with {3} and {4} on an item with an end, including a collapsed one, and confirm that the same description still throws without an end. Last, disposing a ranged item twice should be harmless for the end point, because the field is expected to be null after the first release.

@@ -21,6 +21,10 @@
         private IProjectFile _projectFile;
         private EditPoint _point;
         /// <summary>
+        /// Null when the item has a start only, and after Dispose.
+        /// </summary>
+        private EditPoint _endPoint;
+        /// <summary>
         /// The initializers are overwritten by the constructor, so a null argument leaves the field
         /// null.
         /// </summary>
@@ -32,11 +36,23 @@
         /// </summary>
         public OutputViewItem(string name, IProjectFile projectFile, string description,
                               EditPoint point)
+            : this(name, projectFile, description, point, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that covers the text from point up to endPoint. The item takes ownership
+        /// of both points and releases them as COM objects in Dispose, so they must be two separate
+        /// objects in the same document. A null endPoint gives an item with a start only.
+        /// </summary>
+        public OutputViewItem(string name, IProjectFile projectFile, string description,
+                              EditPoint point, EditPoint endPoint)
         {
             _name = name;
             _projectFile = projectFile;
             _description = description;
             _point = point;
+            _endPoint = endPoint;
         }
 
         #endregion [ Constructors and Destructor ]
@@ -84,6 +100,34 @@
             get { return _point.LineCharOffset; }
         }
 
+        /// <summary>
+        /// Gets the line on which the item ends.
+        /// </summary>
+        /// <value>The end line, or the start line if the item has no end point.</value>
+        public int EndLine
+        {
+            get { return _endPoint != null ? _endPoint.Line : Line; }
+        }
+
+        /// <summary>
+        /// Gets the column at which the item ends.
+        /// </summary>
+        /// <value>The end column, or the start column if the item has no end point.</value>
+        public int EndColumn
+        {
+            // One-based, like Column.
+            get { return _endPoint != null ? _endPoint.LineCharOffset : Column; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the end currently lies after the start.
+        /// </summary>
+        private bool HasRange
+        {
+            // Both points move with the document, so a range can collapse when its text is deleted.
+            get { return _endPoint != null && _endPoint.GreaterThan(_point); }
+        }
+
         #endregion [ Properties ]
 
         #region IDisposable Members
@@ -94,8 +138,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose can run more than once, but after the first call _point and _projectFile are
-            // cleared.
+            // Dispose can run more than once, but after the first call _point, _endPoint and
+            // _projectFile are cleared.
             Dispose(true);
         }
 
@@ -115,6 +159,12 @@
                 // release EditPoint COM object ...
                 MemoryUtil.ReleaseComObject<EditPoint>(ref _point);
 
+                // the end point is optional ...
+                if (_endPoint != null)
+                {
+                    MemoryUtil.ReleaseComObject<EditPoint>(ref _endPoint);
+                }
+
                 // stop the Garbage Collector of calling Finalize ...
                 GC.SuppressFinalize(this);
             }
@@ -135,14 +185,23 @@
             var provider = CultureInfo.CurrentCulture;
 
             // The description itself is the format string: {0} is the file path, {1} the line and
-            // {2} the column. Any other braces in it make String.Format throw FormatException.
+            // {2} the column. An item with an end point also offers {3}, the end line, and {4}, the
+            // end column. Any other braces in it make String.Format throw FormatException.
             var format = _description;
 
-            var args = new object[3];
+            var args = new object[_endPoint != null ? 5 : 3];
             args[0] = _projectFile.FullName;
             args[1] = Line.ToString(CultureInfo.CurrentCulture);
             args[2] = Column.ToString(CultureInfo.CurrentCulture);
 
+            // Offered even if the range has collapsed, so that a description never stops working
+            // because the document was edited.
+            if (_endPoint != null)
+            {
+                args[3] = EndLine.ToString(CultureInfo.CurrentCulture);
+                args[4] = EndColumn.ToString(CultureInfo.CurrentCulture);
+            }
+
             return String.Format(provider, format, args);
         }
 
@@ -155,14 +214,17 @@
             var provider = CultureInfo.CurrentCulture;
 
             // Example: line 12 and offset 5 in C:\a.cs named X give "C:\a.cs(12,4) : X".
-            var format = "{0}({1},{2}) : {3}";
-
-            var args = new object[4];
+            // With an end at line 12 and offset 9 it gives "C:\a.cs(12,4,12,8) : X".
+            var format = HasRange ? "{0}({1},{2},{4},{5}) : {3}" : "{0}({1},{2}) : {3}";
+
+            var args = new object[6];
             args[0] = _projectFile.FullName;
             args[1] = Line;
-            // The column is shown zero-based, one less than the offset the EditPoint reports.
+            // The columns are shown zero-based, one less than the offset the EditPoint reports.
             args[2] = (Column - 1);
             args[3] = _name;
+            args[4] = EndLine;
+            args[5] = (EndColumn - 1);
 
             return String.Format(provider, format, args);
         }
